While an entity is dragged or resized, mouse events in which the pointer has not travelled still trigger a full move or resize step, and handle circles have their size rewritten even when it is already right. Such events should cost next to nothing, so editing stays smooth.

WPF can raise MouseMove while the pointer stands still, for instance after layout shifts something under it, and a drag shifts things constantly. The present switch looks only at MouseMode, so an event with both deltas at zero still reaches DoMove or DoResize. Those steps probably lay the shapes out again, which may in turn provoke another such event. The handle loop has a smaller waste of the same sort: it assigns Width and Height on every ellipse unconditionally, and each assignment boxes a double and passes through the dependency property system even when the value is the same. TwoPointsEntity calls SetPointCircleZoom, probably as part of its layout, so this likely repeats throughout a drag.

I want to gate the two calls on there being a delta, using a when clause on each case. Returning early from the handler would be riskier, since it would also bypass whatever else the handler does for the event. Remembering the last size applied to the handles would save a few reads, but a circle created later at the default size could then be missed. Comparing each figure with the wanted size has no such gap.

With StartDragPoint at (13,8) and LastPos at (13,8), the deltas are 0 and 0; in DragMode the present lines call DoMove(0, 0), and the new ones call nothing. With LastPos at (13,9), both call DoMove(0, 1), because one non-zero axis is enough. I compare exactly with zero and use no tolerance, so slow, fractional movement is never lost. If size is 5, a circle already 5 by 5 is now only read, while one at 10 by 10 gets both assignments as before. An unset Width is NaN, which differs from any number, so it is still written.

DoMove probably also sets the drag cursor, so that cursor may now appear with the first real movement and not on a still event. It still has to be checked that no override of DoMove or DoResize relies on a call with zero deltas, say to pick up a modifier key; TwoPointsEntity overrides ModifiersChanged, which probably covers that. A test should pin down that a still event in either mode makes no call, that movement along a single axis makes exactly one, and that handles still follow a changed size.

@@ -181,8 +181,16 @@
             {
                 if (pointShape is Ellipse figure)
                 {
-                    figure.Width = size;
-                    figure.Height = size;
+                    // Assigning an unchanged size still boxes the value and goes through the
+                    // property system, so circles that already have the right size are only read.
+                    if (figure.Width != size)
+                    {
+                        figure.Width = size;
+                    }
+                    if (figure.Height != size)
+                    {
+                        figure.Height = size;
+                    }
                 }
             }
         }
@@ -287,13 +295,17 @@
                 var deltaX = this.LastPos.X - this.StartDragPoint.X;
                 var deltaY = this.LastPos.Y - this.StartDragPoint.Y;
 
+                // WPF can raise MouseMove while the pointer stands still. Such an event has no
+                // distance to apply, so the move or resize step is skipped.
+                var hasDelta = deltaX != 0 || deltaY != 0;
+
                 switch (MouseMode)
                 {
-                    case MouseMovingMode.DragMode:
+                    case MouseMovingMode.DragMode when hasDelta:
                         DoMove(deltaX, deltaY);
                         break;
 
-                    case MouseMovingMode.ResizeMode:
+                    case MouseMovingMode.ResizeMode when hasDelta:
                         DoResize(deltaX, deltaY);
                         break;
                 }
